Asking for the item type "folder" only works when the parent item is itself one of the known folder types. Under any other parent the name resolves to no node type at all, and there is no way to say which kind of folder is meant. Let users name the folder type directly as folderconnections, folderapplications, foldercredentials or favoritesfolder, in any letter case and under any parent, with the usual folder icon. These names are unrecognized today. Plain "folder" must keep behaving exactly as it does now, and the accepted names should be documented.

The helper turns a type name typed by the user into a node type ID, and hands back the default image ID through the ref parameter. For "folder" the name alone is not enough, because there are four folder node types. The present code settles this by looking at the parent: if parentItem is a FolderConnections, FolderApplications, FolderCredentials or FavoritesFolder item, the result is that same type. For every other parent no branch matches, so ret stays Guid.Empty, although imgId has already been set to ImageIds.Folder.

That leaves a gap which the user cannot work around. Take "folder" with a parent whose NodeTypeId is none of the four: the result is Guid.Empty together with the folder image. Typing "FolderApplications" instead does not help, since no such name is known; it also gives Guid.Empty, and imgId is not touched. According to the header, the result serves Get-RDBaseItemChilds as a child filter and New-RDBaseItem as the type of the new item. In both cases an empty ID is probably not what someone asking for an application folder wants.

I want the user to be able to state the folder type. The names I choose are the NodeTypeIds member names in lower case: folderconnections, folderapplications, foldercredentials and favoritesfolder. Those are the terms the code already uses for these types, so nothing has to be translated between name and ID, even if the word order of the last one differs from the other three. Each becomes its own case that sets ImageIds.Folder and returns the matching ID. With the new lines, "FolderApplications" under an unrelated parent gives NodeTypeIds.FolderApplications and the folder image.

The obvious alternative is to make plain "folder" smarter, by picking some default type when the parent is not a folder. I decide against that. Any default would be a guess among four types, and it would quietly change what an existing call returns. Code that treats Guid.Empty as "no type" could then start filtering or creating something the user never asked for. So "folder" keeps its branches, its Guid.Empty outcome and its early image assignment, and only its comment grows a pointer to the explicit names.

The new cases do not consult parentItem. That means "foldercredentials" under a FolderConnections item returns NodeTypeIds.FolderCredentials instead of being refused. I think this is right for a function that only maps names: as a filter it is a harmless question, and for creation, whether a parent may hold a given type is a rule that belongs with the item or the server. Whether New-RDBaseItem or the API rejects such a combination still has to be checked, but the mapping should not invent that rule.

A base class of the cmdlets passes its ItemType, the current item and a ref Guid to this method. The signature stays as it is, so that call compiles unchanged. What a caller notices is limited to the four new names, which used to yield Guid.Empty and leave the image alone. If ItemType is restricted to a fixed set of values where it is declared, the new names have to be allowed there too; that also needs checking. Because the valid names are otherwise only discoverable from the case labels, I describe them in a doc comment on the method and mention them in the header.

A test should pin each of the four names, in mixed case, under a parent of an unrelated type, and expect the matching ID and ImageIds.Folder. One mismatched pair, such as "favoritesfolder" under a FolderApplications parent, should show that the name wins over the parent. For plain "folder" I would hold on to both sides of today's behaviour: a FolderApplications parent gives FolderApplications, and an unrelated parent gives Guid.Empty with the folder image set.

@@ -1,7 +1,9 @@
 /*
  * Maps a user-supplied item type name to a node type ID, and through the ref parameter to that
  * type's default image ID. Get-RDBaseItemChilds uses it as a child filter, and New-RDBaseItem uses
- * it to pick the new item's type and icon. Empty or unrecognized names return Guid.Empty and leave
+ * it to pick the new item's type and icon. "folder" depends on the parent item, while
+ * "folderconnections", "folderapplications", "foldercredentials" and "favoritesfolder" each name
+ * one folder type under any parent. Empty or unrecognized names return Guid.Empty and leave
  * imgId untouched.
  */
 using System;
@@ -16,6 +18,16 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Resolves an item type name, ignoring case, to its node type ID.
+        /// </summary>
+        /// <param name="nodeTypeString">
+        /// connection, application, credential, folder, folderconnections, folderapplications,
+        /// foldercredentials or favoritesfolder.
+        /// </param>
+        /// <param name="parentItem">Only read for "folder", which takes its type from it.</param>
+        /// <param name="imgId">Set to the type's default image ID if the name is recognized.</param>
+        /// <returns>The node type ID, or Guid.Empty if the name does not resolve to one.</returns>
         public static Guid GetNodeTypeByString(string nodeTypeString, IBaseItem parentItem, ref Guid imgId)
         {
             Guid ret = Guid.Empty;
@@ -42,7 +54,7 @@
                         // Folder has no single node type and takes the parent's folder type:
                         // "folder" under a FolderApplications item gives FolderApplications. Under
                         // any other parent the folder image is still assigned, but Guid.Empty is
-                        // returned.
+                        // returned; the explicit folder names below resolve there as well.
                         if (parentItem.NodeTypeId == NodeTypeIds.FolderConnections)
                             ret = NodeTypeIds.FolderConnections;
                         else if (parentItem.NodeTypeId == NodeTypeIds.FolderApplications)
@@ -53,6 +65,24 @@
                             ret = NodeTypeIds.FavoritesFolder;
 
                         break;
+                    // The explicit folder names state the folder type themselves, so the parent
+                    // is not consulted. Whether it may hold such a folder is not checked here.
+                    case "folderconnections":
+                        ret = NodeTypeIds.FolderConnections;
+                        imgId = ImageIds.Folder;
+                        break;
+                    case "folderapplications":
+                        ret = NodeTypeIds.FolderApplications;
+                        imgId = ImageIds.Folder;
+                        break;
+                    case "foldercredentials":
+                        ret = NodeTypeIds.FolderCredentials;
+                        imgId = ImageIds.Folder;
+                        break;
+                    case "favoritesfolder":
+                        ret = NodeTypeIds.FavoritesFolder;
+                        imgId = ImageIds.Folder;
+                        break;
                 }
             }
 
